The colour tests each cover one narrow path. The selection test only moves from ring one to ring two and never back, so a form that keeps stale panels after a switch would pass. The dialog test only uses slot 11 and never checks a second Cancel after an OK. Nothing checks that an edit made on ring two stays out of ring one. Pasting is tried into one slot only. Saving is tried with one ring. The tests should cover the other edge slots, switching back, rings kept apart, repeated pastes and multi-ring saves.

The test class drives a fresh MainForm per test through the colour panels. Today PanelsShowTheSelectedRingsColours opens two rings, sets the ring list to index 1 and compares all fifteen panels against ring two's expected colours. That shows the form repaints when it moves away from the first ring. It does not show the form repaints when it comes back. A form that painted ring two and then kept those colours after the user picked ring one again would still pass. I want the test to switch back to index 0 and check all fifteen panels against ring one.

The fifteen-panel loop would then be needed twice. The new ring-isolation test needs it a third time. So I am moving it into a private static helper, AssertPanelsShow, which takes the form and the ring's colour seed. The seed is the third argument of SaveFiles.Ring: the existing expectations use SaveFiles.Red(2, i) for the ring built with seed 2, and green and blue depend only on the slot. The comment explaining that panels are fully opaque and that only red tells rings apart moves into the helper along with the loop. The helper only suits rings nobody has edited, because an edited slot carries the red and alpha typed into its dialog instead of the seeded colour. I use it only in that case.

A shared helper fits better than copying the loop inline. The loop bound of 15 and the shape of the expected colour are facts about the save layout. They should stay written in one place, not three.

ColourDialogOkStoresTheColourAndCancelChangesNothing has slot 11 hard-coded in every line. Slot 0 and slot 14 are the ends of the panel range. An off-by-one in how panels map to Colors indices would go unnoticed there. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. I turn the test into a theory over slots 0, 11 and 14 and replace every 11 with the parameter. The checks stay the same:
- Cancel shows the seeded red and leaves the same object in the slot.
- OK stores 7/255 and 128/255 and passes green through.
- The panel shows alpha 128.
- The kept object keeps its old red.
- UpdateDate flips only after OK.

For slot 0 with seed 3, the first dialog must show SaveFiles.Red(3, 0). After OK, ring.Colors[0].r is 7/255f and the panel is Color.FromArgb(128, 7, SaveFiles.Green(0), SaveFiles.Blue(0)).

The same test never checks what the dialog shows after a value has been stored. Today the only evidence of seeding is the first Cancel, which shows the value from the save file. I add a second Cancel after the OK, typing 99 for red and 1 for alpha. It must return 7, which shows the dialog reads the stored colour and not the original file value. The slot must still hold the same object as after OK. The panel must still show alpha 128 and red 7.

EditColor returns a decimal. Assert.Equal(7, …) infers decimal, the same way the existing Assert.Equal(SaveFiles.Red(…), EditColor(…)) already compiles.

A new test, EditingOneRingLeavesTheOtherRingsColoursAlone, covers the ring-isolation gap. It opens rings with seeds 1 and 2, selects ring two and edits slot 5 to red 40, alpha 200. The dialog must first show SaveFiles.Red(2, 5). Afterwards:
- Ring two's slot 5 must hold 40/255f.
- Ring one's slot 5 must still hold SaveFiles.Red(1, 5)/255f.
- UpdateDate must be true for ring two and false for ring one.

Then it switches to ring one and checks all its panels with the helper, and switches back to confirm panel 5 shows Color.FromArgb(200, 40, green, blue). This catches a form that writes edits into whichever ring was loaded first, or that repaints from a cached panel state.

The paste test today copies, pastes once, re-copies and then edits. Because it re-copies before editing, it never checks that editing a pasted slot without re-copying leaves the clipboard alone. It also never pastes the same clipboard twice. A paste that put the clipboard's own object into the slot, and then put it into a second slot, would make two slots share one object.

The header promises that a pasted colour is the target's own copy. A new test, OneCopyPastesIntoSeveralSlotsThatStayIndependent, checks that promise. It copies slot 4 of ring one, switches to ring two and pastes into slots 6 and 8. Then:
- The two slots must hold distinct objects, and neither may be the clipboard's object.
- Editing slot 6 must leave slot 8, its panel, the clipboard and ring one's slot 4 on SaveFiles.Red(1, 4).
- Ring one must not be marked for a date update.

Assert.NotSame works here because the existing test already uses Assert.Same on ring.Colors entries, so UnityColor is a reference type.

SavedColoursComeBackWhenTheSaveIsOpenedAgain saves a single-ring zip. A writer that only serialised the first ring, or the selected ring, would pass. I give the zip a second ring with seed 5. After the existing edit to ring one's slot 14, the test switches to ring two and edits slot 0 to red 200, alpha 10.

The existing assertions on the reopened form stay as they are and keep their order. They run before the reopened form's selection changes, so its panel 14 still belongs to ring one, the ring shown by default. The first test only reaches ring two by setting index 1, which suggests index 0 is the default. That is probably still how the form behaves. After them I add four new checks:
- Ring one's slot 0 came back untouched.
- The reopened ring list, found with the same Ui.Find call the RingList property uses, switches to index 1.
- Panel 0 shows Color.FromArgb(10, 200, SaveFiles.Green(0), SaveFiles.Blue(0)).
- Ring two's untouched slot 14 still has SaveFiles.Red(5, 14)/255f.

The comment about red 33 and alpha 66 stays true, because ring one's edit is unchanged.

The file header lists what the class checks, so I rewrite it to mention ring switching, every slot, rings kept apart, repeated pastes and multi-ring saves.

No existing check is removed or made weaker. The theory runs the old slot-11 case unchanged as one of its inputs. Every call goes only to helpers the file already uses: Ui.Open, Ui.Run, Ui.Find, Ui.ColorPanel, Ui.ContextMenu, Ui.Menu, SaveFiles.Extracted, Zipped, Ring, Red, Green and Blue. The only other additions are the private helper and the Xunit attributes.

@@ -1,7 +1,8 @@
 /*
  * Drives a main form through its colour panels to check that they show the selected ring's
- * colours, that the dialog writes back only on OK, that a pasted colour is the target's own copy,
- * and that edits survive saving and reopening.
+ * colours as rings are switched, that the dialog writes back only on OK for any slot, that an
+ * edit stays in the ring it was made in, that a pasted colour is the target's own copy even when
+ * pasted more than once, and that edits to several rings survive saving and reopening.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,47 +42,92 @@
             return shown;
         }
 
-        [Fact]
-        public void PanelsShowTheSelectedRingsColours()
-        {
-            Ui.Open(form, SaveFiles.Extracted(SaveFiles.Ring("One", 1, 1), SaveFiles.Ring("Two", 2, 2)));
-
-            RingList.SelectedIndex = 1;
-
+        /// <summary>
+        /// Checks all fifteen panels against the untouched colours of the ring built with the
+        /// given seed.
+        /// </summary>
+        private static void AssertPanelsShow(MainForm target, int seed)
+        {
             for (int i = 0; i < 15; i++)
             {
                 // Panels are expected fully opaque; red depends on ring and slot while green and
-                // blue depend only on the slot, so only red tells the two rings apart.
-                Color expected = Color.FromArgb(255, SaveFiles.Red(2, i), SaveFiles.Green(i), SaveFiles.Blue(i));
-                Assert.Equal(expected, Ui.ColorPanel(form, i).BackColor);
+                // blue depend only on the slot, so only red tells two rings apart.
+                Color expected = Color.FromArgb(255, SaveFiles.Red(seed, i), SaveFiles.Green(i), SaveFiles.Blue(i));
+                Assert.Equal(expected, Ui.ColorPanel(target, i).BackColor);
             }
         }
 
         [Fact]
-        public void ColourDialogOkStoresTheColourAndCancelChangesNothing()
+        public void PanelsShowTheSelectedRingsColours()
+        {
+            Ui.Open(form, SaveFiles.Extracted(SaveFiles.Ring("One", 1, 1), SaveFiles.Ring("Two", 2, 2)));
+
+            RingList.SelectedIndex = 1;
+
+            AssertPanelsShow(form, 2);
+
+            // Switching back must repaint every panel from ring one, not keep ring two's colours.
+            RingList.SelectedIndex = 0;
+            AssertPanelsShow(form, 1);
+        }
+
+        [Fact]
+        public void EditingOneRingLeavesTheOtherRingsColoursAlone()
+        {
+            Ui.Open(form, SaveFiles.Extracted(SaveFiles.Ring("One", 1, 1), SaveFiles.Ring("Two", 2, 2)));
+            RingData first = form.SaveData.EditRings[0];
+            RingData second = form.SaveData.EditRings[1];
+            RingList.SelectedIndex = 1;
+
+            Assert.Equal(SaveFiles.Red(2, 5), EditColor(5, true, 40, 200));
+
+            Assert.Equal(40 / 255f, second.Colors[5].r);
+            Assert.Equal(SaveFiles.Red(1, 5) / 255f, first.Colors[5].r);
+            Assert.True(form.UpdateDate[second]);
+            Assert.False(form.UpdateDate[first]);
+
+            // Ring one still shows its own untouched colours, and ring two keeps its edit.
+            RingList.SelectedIndex = 0;
+            AssertPanelsShow(form, 1);
+            RingList.SelectedIndex = 1;
+            Assert.Equal(Color.FromArgb(200, 40, SaveFiles.Green(5), SaveFiles.Blue(5)), Ui.ColorPanel(form, 5).BackColor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(14)]
+        public void ColourDialogOkStoresTheColourAndCancelChangesNothing(int slot)
         {
             Ui.Open(form, SaveFiles.Extracted(SaveFiles.Ring("One", 1, 3)));
             RingData ring = form.SaveData.EditRings[0];
             // Kept to prove later that neither Cancel nor OK writes into this object.
-            UnityColor color = ring.Colors[11];
+            UnityColor color = ring.Colors[slot];
             float red = color.r;
 
-            Assert.Equal(SaveFiles.Red(3, 11), EditColor(11, false, 7, 128));
-            Assert.Same(color, ring.Colors[11]);
+            Assert.Equal(SaveFiles.Red(3, slot), EditColor(slot, false, 7, 128));
+            Assert.Same(color, ring.Colors[slot]);
             Assert.Equal(red, color.r);
             Assert.False(form.UpdateDate[ring]);
 
-            EditColor(11, true, 7, 128);
+            EditColor(slot, true, 7, 128);
             // Channels are stored as fractions of 255: 7 becomes 7/255, 128 becomes 128/255, and
             // the panel shows alpha 128.
-            Assert.Equal(7 / 255f, ring.Colors[11].r);
-            Assert.Equal(128 / 255f, ring.Colors[11].a);
-            Assert.Equal(color.g, ring.Colors[11].g);
-            Assert.Equal(Color.FromArgb(128, 7, SaveFiles.Green(11), SaveFiles.Blue(11)), Ui.ColorPanel(form, 11).BackColor);
+            Assert.Equal(7 / 255f, ring.Colors[slot].r);
+            Assert.Equal(128 / 255f, ring.Colors[slot].a);
+            Assert.Equal(color.g, ring.Colors[slot].g);
+            Assert.Equal(Color.FromArgb(128, 7, SaveFiles.Green(slot), SaveFiles.Blue(slot)), Ui.ColorPanel(form, slot).BackColor);
             // The kept object still has its old red, so OK put a new colour into the slot instead
             // of changing the old one.
             Assert.Equal(red, color.r);
             Assert.True(form.UpdateDate[ring]);
+
+            // A later Cancel is seeded from the stored colour, not the one read from the save,
+            // and leaves the stored colour in place.
+            UnityColor stored = ring.Colors[slot];
+            Assert.Equal(7, EditColor(slot, false, 99, 1));
+            Assert.Same(stored, ring.Colors[slot]);
+            Assert.Equal(Color.FromArgb(128, 7, SaveFiles.Green(slot), SaveFiles.Blue(slot)), Ui.ColorPanel(form, slot).BackColor);
         }
 
         [Fact]
@@ -110,11 +156,41 @@
         }
 
         [Fact]
+        public void OneCopyPastesIntoSeveralSlotsThatStayIndependent()
+        {
+            Ui.Open(form, SaveFiles.Extracted(SaveFiles.Ring("One", 1, 1), SaveFiles.Ring("Two", 2, 2)));
+            RingData source = form.SaveData.EditRings[0];
+            RingData target = form.SaveData.EditRings[1];
+            Ui.ContextMenu(Ui.ColorPanel(form, 4), "&Copy Color");
+            RingList.SelectedIndex = 1;
+
+            Ui.ContextMenu(Ui.ColorPanel(form, 6), "&Paste Color");
+            Ui.ContextMenu(Ui.ColorPanel(form, 8), "&Paste Color");
+
+            // Each paste gives its slot an object of its own, never the clipboard's.
+            Assert.NotSame(target.Colors[6], target.Colors[8]);
+            Assert.NotSame(form.ClipboardColor, target.Colors[6]);
+            Assert.NotSame(form.ClipboardColor, target.Colors[8]);
+
+            // Editing one pasted slot without copying again touches neither the other pasted slot,
+            // the clipboard nor the source.
+            EditColor(6, true, 1, 255);
+            Assert.Equal(source.Colors[4].ToColor(), target.Colors[8].ToColor());
+            Assert.Equal(source.Colors[4].ToColor(), Ui.ColorPanel(form, 8).BackColor);
+            Assert.Equal(SaveFiles.Red(1, 4) / 255f, form.ClipboardColor.r);
+            Assert.Equal(SaveFiles.Red(1, 4) / 255f, source.Colors[4].r);
+            Assert.False(form.UpdateDate[source]);
+        }
+
+        [Fact]
         public void SavedColoursComeBackWhenTheSaveIsOpenedAgain()
         {
-            string path = SaveFiles.Zipped(SaveFiles.Ring("One", 1, 4));
+            string path = SaveFiles.Zipped(SaveFiles.Ring("One", 1, 4), SaveFiles.Ring("Two", 2, 5));
             Ui.Open(form, path);
             EditColor(14, true, 33, 66);
+            // A second ring is edited too, so saving must write every ring and not just one.
+            RingList.SelectedIndex = 1;
+            EditColor(0, true, 200, 10);
 
             Ui.Run(() => Ui.Menu(form, "&File", "&Save Changes").PerformClick());
 
@@ -125,6 +201,12 @@
             Assert.Equal(Color.FromArgb(66, 33, SaveFiles.Green(14), SaveFiles.Blue(14)), Ui.ColorPanel(reopened, 14).BackColor);
             Assert.Equal(form.SaveData.EditRings[0].Colors[14].g, reopened.SaveData.EditRings[0].Colors[14].g);
             Assert.Equal(SaveFiles.Red(4, 13) / 255f, reopened.SaveData.EditRings[0].Colors[13].r);
+            Assert.Equal(SaveFiles.Red(4, 0) / 255f, reopened.SaveData.EditRings[0].Colors[0].r);
+
+            // Ring two comes back with its own edit in slot 0 and its other slots untouched.
+            Ui.Find<ComboBox>(reopened, "comboBoxRingList").SelectedIndex = 1;
+            Assert.Equal(Color.FromArgb(10, 200, SaveFiles.Green(0), SaveFiles.Blue(0)), Ui.ColorPanel(reopened, 0).BackColor);
+            Assert.Equal(SaveFiles.Red(5, 14) / 255f, reopened.SaveData.EditRings[1].Colors[14].r);
         }
     }
 }
